DropPlaceGlyph's painting is harder to follow than its job warrants: a missing hint array is special-cased while drawing, the plain case sits at the bottom of nested branches, and hints are filled through a different call than the main rectangle. Simplify it, keeping what is drawn unchanged.

Paint in DropPlaceGlyph does one of two simple things: fill the glyph's bounds through the base class, or fill a set of hint rectangles followed by the main one. The present shape hides that. The zone branch holds a null test, which holds a loop, and the plain case only appears in an else at the end. The null test exists because the constructor stores dragHints exactly as it receives it, so Paint has to remember on every call that the array may be absent.

I settle the absent array where it enters. The constructor stores an empty array when it gets null, and the loop then covers both cases without a test. Throwing on null instead would be wrong, because the present code plainly accepts it and paints just dragHintRect. In Paint I put the plain case first with an early return, so the zone drawing reads straight down. Splitting the glyph into two classes along showExpandTypeZones would also remove the branch, but it would reach whoever constructs the glyph, which is too much for this gain.

The hints go through GetSolidBrush while the main rectangle passes its color directly to FillRectangle. I use the color form for both, since it is already relied on here. I expect the two forms to give the same fill, though that rests on the drawing library, so a partly transparent hint color deserves a quick visual check. The order must not move: hints first, dragHintRect last, so the main one stays on top where they overlap.

With zones on, null hints and a dragHintRect of 0,0,10,10, the present code skips the loop and fills that one rectangle; the new code loops over nothing and fills the same one. With two hints, both give three fills, the main one last. With zones off, both only call base.Paint, whatever the array holds. A non-null array is still kept by reference, so later changes to its elements show up as before. A test should pin the null case and the fill order.

@@ -41,25 +41,24 @@
                 // color's alpha is forced to 200 of 255, so opaque red becomes a partly
                 // see-through red.
                 this.BrushColor = isSingle ? transparentBrushColor : Color.FromArgb(200, solidBrushColor);                
-                this.dragHints = dragHints;
+                // No hint array means no extra hints, so only dragHintRect is painted for the zones.
+                this.dragHints = dragHints ?? new Rectangle[0];
                 this.transparentBrushColor = transparentBrushColor;
                 this.dragHintRect = dragHintRect;
                 this.showExpandTypeZones = showExpandTypeZones;
         }
         public override void Paint(GraphicsCache graphicsCache) {
+            // Without zones only Bounds is filled.
+            if (!showExpandTypeZones) {
+                base.Paint(graphicsCache);
+                return;
+            }
             // Hints are filled first and dragHintRect last, so the main hint stays on top where
-            // they overlap; without zones only Bounds is filled.
-            if (showExpandTypeZones) {
-                // With no hint array, only dragHintRect is painted.
-                if (dragHints != null) {
-                    foreach (var item in dragHints) {
-                        graphicsCache.FillRectangle(graphicsCache.GetSolidBrush(this.transparentBrushColor), item);
-                    }
-                }
-                graphicsCache.FillRectangle(BrushColor, dragHintRect);
-            } else {
-                base.Paint(graphicsCache);
+            // they overlap.
+            foreach (var item in dragHints) {
+                graphicsCache.FillRectangle(transparentBrushColor, item);
             }
+            graphicsCache.FillRectangle(BrushColor, dragHintRect);
         }
     }
     public class DraggingGlyph : Glyph {
